The sequence helpers give only a mean and a sample variance for a series of measurements. Summarising a series properly also needs the standard deviation, the standard error of the mean, the median and arbitrary percentiles such as quartiles. Without them every caller has to write its own sorting, interpolation and square roots, and each copy handles empty series or NaN readings slightly differently. The helpers should provide these statistics. They should follow the same conventions as the existing ones: NaN when there is not enough data, NaN when a reading is NaN, and an error for a percentile outside 0 to 100.

Today the statistics part of the class is two methods. `Mean` copies the values into a list and returns NaN when the list is empty, otherwise the sum divided by the count. `Variance` also copies into a list, returns NaN below two values, and otherwise computes the sample variance with an N - 1 divisor. The class summary promises "simple statistics". Mean and variance alone do not describe a measurement series well enough. A spread in the original units, an uncertainty of the mean, and order-based measures that resist outliers are the next things anyone needs.

I want four additions: `StandardDeviation`, `StandardError`, `Median` and `Percentile`. All of them are extension methods on `IEnumerable<double>`, so they chain like `Mean` and `Variance`.

The two spread measures build on what already exists. `StandardDeviation` is `Math.Sqrt(values.Variance())`. `Math.Sqrt(double.NaN)` is NaN, so the "fewer than two values" rule comes along for free. `StandardError` needs the count as well as the variance, so it copies into a list once, just as the existing methods do. It returns NaN below two values, otherwise the square root of the variance divided by the count. Calling `Variance` on that list copies it again. That cost is small, and it keeps one definition of the sample variance instead of a second formula that could drift from the first.

The order statistics need a sorted copy. I implement `Percentile` directly and make `Median` simply the 50th percentile, so there is one interpolation rule rather than two. For the interpolation I use linear interpolation between closest ranks: position = p / 100 × (n − 1), with the result interpolated between the floor and ceiling indices. This has two properties that matter. The 0th and 100th percentiles are exactly the minimum and maximum. For an even count the 50th percentile is exactly the mean of the two middle values, which is the textbook median. A nearest-rank definition would make `Median` disagree with that expectation for even counts, so I rule it out.

The conventions of the existing methods decide the edge cases. An empty sequence gives NaN, as `Mean` does. A NaN reading makes `Mean` and `Variance` NaN, because it poisons the sum. The order statistics would not behave that way on their own. `OrderBy` with the default double comparer sorts NaN before every other value, so a median could silently come out as an ordinary number. `Percentile` therefore returns NaN when the first sorted element is NaN. That single check catches every NaN, because they all sort to the front.

There is also an infinity trap. When the position lands exactly on an index, the interpolation term is 0 × (x − x). If x is infinite, that term is NaN. The method returns the element directly when the lower and upper indices coincide, so a median of three positive infinities stays positive infinity.

The percentile argument itself is validated. A value below 0, above 100, or NaN is a programming error rather than missing data, so it throws `ArgumentOutOfRangeException`. The exception carries the parameter name and the offending value. I deliberately do not return NaN here: NaN is reserved for "not enough or bad data", and reusing it would hide a wrong argument. `ArgumentOutOfRangeException` lives in `System`, which the class already imports, and `OrderBy`/`ToList` come from `System.Linq`, also already imported. No new using is needed.

Here is a worked example with the series {4, 1, 3, 2}. At the moment the caller gets a mean of 2.5 and a variance of 5 / 3 ≈ 1.667, and nothing else. With the new methods, `StandardDeviation` gives √1.667 ≈ 1.291. `StandardError` gives √(1.667 / 4) ≈ 0.645. `Median` sorts to 1, 2, 3, 4, lands on position 1.5, and returns 2 + 0.5 × 1 = 2.5. `Percentile(25)` lands on position 0.75 and returns 1 + 0.75 × 1 = 1.75. For the series {5, NaN, 1}, `Mean` already gives NaN, and `Median` now also gives NaN instead of the 1 that a naive sort-and-pick would produce. For an empty series, all four return NaN. `Percentile(120)` throws before it looks at the data, even for an empty series.

Placement follows meaning. `Median` and `Percentile` go right after `Mean`, as measures of location. `StandardDeviation` and `StandardError` go right after `Variance`, as measures of spread. The class summary grows to list the statistics now on offer, so the comment stays true. Nothing existing changes: `Mean` and `Variance` keep their bodies and results, and no names move. Any current caller therefore compiles and behaves as before.

Tests should pin down several cases. The median should be tested for both odd and even counts. Percentiles 0 and 100 should equal the minimum and maximum. There should be an interpolated quartile such as the 1.75 above. Empty input should give NaN for all four methods, and a single value should give NaN for both spread measures. NaN anywhere in the input should make `Median` NaN. A series of identical infinities should have an infinite median. Out-of-range and NaN percentiles should throw `ArgumentOutOfRangeException`. Finally, `StandardDeviation` squared should match `Variance` within rounding.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Helpers for sequences: logical And/Or, look-up of identifiable items by ID and simple
-    /// statistics.
+    /// statistics (mean, median, percentiles, variance, standard deviation and standard error).
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// The median: the middle value, or the mean of the two middle values for an even count;
+        /// NaN for an empty sequence or one that holds NaN.
+        /// </summary>
+        public static double Median(this IEnumerable<double> values) => values.Percentile(50);
+
+        /// <summary>
+        /// The given percentile (0 to 100), interpolated linearly between the two closest ranks;
+        /// NaN for an empty sequence or one that holds NaN.
+        /// </summary>
+        public static double Percentile(this IEnumerable<double> values, double percentile)
+        {
+            if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "The percentile must be between 0 and 100.");
+
+            var sorted = values.OrderBy(x => x).ToList();
+
+            // NaN sorts before every other value, so checking the first element is enough.
+            if (sorted.Count == 0 || double.IsNaN(sorted[0]))
+                return double.NaN;
+
+            double position = percentile / 100 * (sorted.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = (int)Math.Ceiling(position);
+
+            if (lower == upper)
+                return sorted[lower];
+
+            return sorted[lower] + (position - lower) * (sorted[upper] - sorted[lower]);
+        }
+
+        /// <summary>
         /// The sample variance (divided by N - 1); NaN for fewer than two values.
         /// </summary>
         public static double Variance(this IEnumerable<double> values)
@@ -85,5 +116,21 @@
             double mean = list.Sum() / list.Count;
             return list.Sum(x => (x - mean) * (x - mean)) / (list.Count - 1);
         }
+
+        /// <summary>
+        /// The sample standard deviation (square root of the sample variance); NaN for fewer than
+        /// two values.
+        /// </summary>
+        public static double StandardDeviation(this IEnumerable<double> values) => Math.Sqrt(values.Variance());
+
+        /// <summary>
+        /// The standard error of the mean (sample standard deviation divided by the square root
+        /// of N); NaN for fewer than two values.
+        /// </summary>
+        public static double StandardError(this IEnumerable<double> values)
+        {
+            var list = values.ToList();
+            return list.Count < 2 ? double.NaN : Math.Sqrt(list.Variance() / list.Count);
+        }
     }
 }
